Opening an embedded YouTube video lets the caller say which content type to show, but that choice has no effect: the video always opens as the medium player. A caller who asks for another type silently gets the wrong one. The requested type should be the one displayed. The form's dimensions only suit the medium player and its border is fixed, so for any other type the user should get a form with an ordinary title bar that can be resized. Calls that give no type, or ask for medium, must look exactly as they do today.

`OpenFormEmbeddedYouTube` takes a `contentType` parameter with `ContentType.EmbeddedYouTubeVideoMedium` as its default, then never reads it. The call to `OpenForm` in its body names the medium value again as a literal, so the argument is dropped before it gets anywhere near the `WebBrowser` control. The signature promises a choice that the body takes away, and nothing tells the caller so: there is no exception, just the wrong player.

The central correction is to hand `contentType` on to `OpenForm`. That method already accepts any `ContentType` and gives it straight to the `WebBrowser` constructor, so nothing further down in this class needs to learn about the other values. Whether the control renders each of them properly is its own business, and I still have to check that against the types that are meant for video.

Forwarding alone would expose a second problem that the literal has been hiding. The form is opened at 655 by 519 with `BoFormBorderStyle.fbs_FixedNoTitle`. Those numbers are probably chosen to fit the medium player, which is the only one ever shown. A larger player in the same frame would be cut off, and with a fixed border the user could do nothing about it. So the border has to depend on the type as well: medium keeps the fixed style, and everything else gets `fbs_Sizable`, which brings a title bar and lets the user drag the form to a size that suits.

I considered a table of dimensions, one pair per content type. It would give a neater first impression, but I have no reliable measurements for the other players, and guessed numbers would be wrong in a way that is hard to notice. I also considered letting the caller pass a width and height here. `OpenForm` is public and already takes both, along with the border style, so a caller who knows the exact size has that route today. A resizable form is the modest answer that holds for any type.

Two calls show the difference. With only a content string, `contentType` is medium; today `OpenForm` receives medium, an empty title, 655, 519 and `fbs_FixedNoTitle`, and afterwards it receives the very same values. With a content string and some other `ContentType` value, today `OpenForm` still receives medium and `fbs_FixedNoTitle`; afterwards it receives the value the caller passed, with the same 655 and 519 as a starting size and `fbs_Sizable` as the border. The title stays empty in both cases, so the resizable form has a blank caption, and I prefer that to inventing wording.

The parameter accepts every `ContentType`, including any that have nothing to do with video. Such a value is currently turned into medium, and from now on it is honoured. I think that is right, because the caller asked for it explicitly, but any existing call that passes a second argument deserves a look, since it may have come to depend on being overridden. The signature and its default do not move, so callers still compile as they are.

The border decision goes into a small private method, so the reason for it sits beside the comparison rather than inside an already long argument list. The two dimensions become private constants with a comment saying which player they are meant for, because that fact is what justifies treating medium differently. The summary at the top of the source gains a sentence on the same behaviour.

A test should pin down what reaches the browser control: the default call gives medium with the fixed border, an explicit medium gives the same, and any other value arrives unchanged with the sizable border. `OpenForm` constructs the control directly, so without a seam this probably has to be confirmed by hand in a running client, by opening one form of each kind and dragging the edge of the resizable one.

@@ -2,7 +2,9 @@
  * Routes SAP Business One item events for forms of type BOY_SBO_WEBFORM to the matching
  * DotNetForm, looked up by the form's unique ID, and opens such forms by wrapping content in a
  * WebBrowser control. Resize and activate events are forwarded to the form that is found, while a
- * close event tells DotNetForm that the ID is gone.
+ * close event tells DotNetForm that the ID is gone. Embedded videos are shown as the content type
+ * the caller asks for; only the medium player, which the form's size is meant for, gets a fixed
+ * border.
  */
 using SAPbouiCOM;
 using SBO.QuariFen.Model;
@@ -14,6 +16,11 @@
     public class WebBrowserForm : ModuleFormAdapter
     {
         public const string FormType = "BOY_SBO_WEBFORM";
+
+        // Size of the form that holds an embedded video. It is meant for the medium player; other
+        // players start at this size too, in a form that the user can resize.
+        private const int VideoFormWidth = 655;
+        private const int VideoFormHeight = 519;
 
         public WebBrowserForm(AddonData addonData)
             : base(addonData)
@@ -52,7 +59,10 @@
 
         public static void OpenFormEmbeddedYouTube(string content, ContentType contentType = ContentType.EmbeddedYouTubeVideoMedium)
         {
-            OpenForm(content, ContentType.EmbeddedYouTubeVideoMedium, string.Empty, 655, 519, BoFormBorderStyle.fbs_FixedNoTitle,
+            // The requested type decides both the player that is shown and whether the form's
+            // border is fixed.
+            var borderStyle = GetVideoBorderStyle(contentType);
+            OpenForm(content, contentType, string.Empty, VideoFormWidth, VideoFormHeight, borderStyle,
                 DefaultWindowPosition.Centered,BoFormStateEnum.fs_Restore);
         }
 
@@ -66,5 +76,19 @@
             contentControl.OpenForm(FormType, formTitle, width, height, boFormBorderStyle,
                 defaultWindowPosition,formState, null, null, true);
         }
+
+        private static BoFormBorderStyle GetVideoBorderStyle(ContentType contentType)
+        {
+            // The form's size is meant for the medium player, so there is nothing to gain from
+            // resizing it.
+            if (contentType == ContentType.EmbeddedYouTubeVideoMedium)
+            {
+                return BoFormBorderStyle.fbs_FixedNoTitle;
+            }
+
+            // Any other player may be larger or smaller than the form. A fixed border would leave
+            // a larger one cut off with no way for the user to reveal the rest.
+            return BoFormBorderStyle.fbs_Sizable;
+        }
     }
 }
